A spin reply says which lines won and how much each paid, but not which symbols earned the money. To highlight a win, the client has to match the line number with the table's line list, walk the points and read the symbols itself. We want the messages to answer this directly: for every win, its line, the cells that earned it and the rest of the path. History wins should at least resolve to their line. A win whose line is unknown must still appear, with its amount. What is sent or stored must not change.

The information needed to draw a win is spread over three messages. PayLineData carries iLineNum, winType and winScore, so it says that a line paid but not where. LineBase carries the number again as lineNum and the path as lineDetail, one PayPoint per column. SC_SUBS_GAME_START carries the symbols in iLineBolck. Nothing in these types joins the three, so any screen that wants to light up the winning symbols has to do the join by itself.

The join is easy to get subtly wrong because of the naming. A PayPoint has a Column and a reel, and its comment says that reel is 0, 1 or 2. The board is an array of SymbolList, and the comment on iLineBolck describes it only as a randomly drawn pattern of some size times 5. A reader can't tell from that whether the outer index is the column or the reel. The server's handler settles it: it reads the symbol array of the column first and uses the point's reel as the index inside it. I want that rule written down once, next to the board, in both a comment and working code.

The second thing nobody states is how much of a line has won. The path of a LineBase runs across all its columns, but the handler takes the symbol at the first point and counts on only while the next column shows the same one. The score then grows with that run. If a client highlights the entire lineDetail, it marks symbols that had no part in the win. The length of the run isn't in PayLineData, so it has to be worked out from the symbols.

Take a line with points (0,1), (1,1) and (2,0), written as column and reel, and columns holding 4 2 5, then 3 2 1, then 6 2 4. The symbols along the line are 2, 2 and 6. Today the client receives the line number, a winType of 2 and an amount, and that is all it can ask the messages for. With the new methods the same reply gives the cells (0,1) and (1,1) as the winning ones and (2,0) as the rest of the path.

One alternative is to have the server send the cells or the run length in PayLineData. I rule that out because it changes the message, and history records hold the same PayLineData objects, so stored data would be affected too. Everything required is already on the client once the table has been restored, so computing it there costs only a short loop.

Another choice is between methods and properties on the messages. Properties would read a little better, but some serializers write public getters along with the fields. I don't know for certain which one the program uses, so I should assume a computed property could end up on the wire. Methods carry no such risk. For the same reason none of the existing message classes gets a new field or a constructor, and the object initializers that the server uses for LineBase, PayPoint and PayLineData keep compiling.

The joined result does need a type of its own, and I call it WinLinePath. It holds the original PayLineData, the matched LineBase and the winning cells. It is built on the client and never sent, so I leave the Serializable mark off and say so in its comment. It also answers whether a given cell is covered by the win, and returns the points after the run, so that a screen can draw those more faintly than the winning part.

Each step goes where its data lives. PayLineData finds its line in a list by number, and LineBase hands out its first points. The spin reply reads a symbol for a point, measures the run and puts the paths together. TableInfo already holds lineInfo, so it offers the short way in: pass it a spin and get the paths back. The reply itself accepts any LineBase array, which helps a caller that keeps the lines apart from the table.

An unknown line number deserves care. Dropping the win from the result would be the simplest course, but then a paid win would vanish from the screen without a trace. Throwing would break the whole round's display over one line. I keep exactly one path per win, in the order of winPayLineInfo, and leave line null with an empty cells array when nothing matches. The amount can still be shown, and the null tells the caller why there is nothing to highlight.

A losing spin may arrive with an empty winPayLineInfo or with none at all, depending on how the reply is written and read. Both give an empty array of paths, so the caller can loop without a special case. The line list gets similar treatment: without one, every win stays unmatched. When two lines share a number the first one counts, though that is probably never the case.

Reading the symbols needs bounds as well. A point whose Column lies past the end of iLineBolck, or whose reel lies outside the Symbol array, simply has no symbol. At the first point that means a run of 0 and no cells; later on the line it ends the run. I prefer this to an index exception, because a line table that doesn't fit the board should spoil the highlight and not the display of the result.

I rely on the order that the comment on lineDetail promises, with Column rising without gaps, and walk the points by index just as the handler does. I compare symbols with the first one and not with winType. In the handler both are the same value, but the comment on PayLineData calls it only a type of win, so the symbols are the safer base. If the game ever gets a substitute symbol, this run would stop too early, and that rule would have to be changed here together with the server.

History is the weaker case. A BaseGameRecord keeps its wins as PayLineData, so the matching by number works in the same way, but I have no symbol columns to lay the line on. I don't want to guess a run from the score, because that would need the stake and the odds of that day. The record therefore returns paths with a line and no cells. For the line above, the rest of the path is then all three points, which is enough to draw it.

Tests should pin the example above, including the split into two winning cells and one remaining point. A full run of three should leave nothing over. Beyond that I want a win with an unknown number that keeps its place and its PayLineData, a missing win list that yields an empty array, a point outside the board that ends the run, and a history record that gives a line without cells. It is also worth checking that a serialized spin reply is the same as before, since that is the one promise other parts of the program depend on.

@@ -5,6 +5,9 @@
  * integer SymbolList arrays, the winning lines and a LormelixMultipleType multiplier; the client
  * may then ask to hold one reel and gets back every reel held so far. TableInfo restores a table
  * with its odds table and LineBase path data, where each line lists one PayPoint per column.
+ * The messages can also lay a win on the board: the line number of a PayLineData is matched with
+ * its LineBase and read against the columns of the spin, which gives a WinLinePath. That is done
+ * with methods only, so the fields that are sent and stored stay as they are.
  */
 using System;
 using System.Timers;
@@ -55,6 +58,21 @@
     {
         public Int32 Column; //属于第几列
         public Int32 reel;	   //属于哪个reels 0 1 2
+
+        /// <summary>
+        /// True when one of the points is the cell of the given column and reel.
+        /// </summary>
+        public static bool AnyAt(PayPoint[] points, Int32 column, Int32 reelIndex)
+        {
+            foreach (PayPoint point in points)
+            {
+                if (point.Column == column && point.reel == reelIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     };
 
     //最终赢的线路的点列表
@@ -68,6 +86,29 @@
         /// through columns 0 to 2 that drops to reel 0 in the last column.
         /// </summary>
         public PayPoint[] lineDetail; //每一列都是哪个reels对应的 PayPoint，Column肯定从小到大连续
+
+        /// <summary>
+        /// True when the line crosses the given cell, whether or not that cell is part of a win.
+        /// </summary>
+        public bool PassesThrough(Int32 column, Int32 reelIndex)
+        {
+            return lineDetail != null && PayPoint.AnyAt(lineDetail, column, reelIndex);
+        }
+
+        /// <summary>
+        /// The first points of the line, counted from its first column. A count beyond the end of
+        /// the line gives the whole line.
+        /// </summary>
+        public PayPoint[] FirstPoints(Int32 count)
+        {
+            if (lineDetail == null || count <= 0)
+            {
+                return new PayPoint[0];
+            }
+            PayPoint[] points = new PayPoint[Math.Min(count, lineDetail.Length)];
+            Array.Copy(lineDetail, points, points.Length);
+            return points;
+        }
     };
 
 
@@ -159,6 +200,14 @@
         /// Each column's symbols are integer ids, not the name strings used elsewhere.
         /// </summary>
         public Int32[] Symbol;	//一行滚动的是什么符号
+
+        /// <summary>
+        /// True when this column has a symbol for the given reel.
+        /// </summary>
+        public bool HasReel(Int32 reelIndex)
+        {
+            return Symbol != null && reelIndex >= 0 && reelIndex < Symbol.Length;
+        }
     };
 
     //一条线，赢的类型，赢了多少钱
@@ -168,12 +217,35 @@
         public Int32 iLineNum;		//压线编号
         public Int32 winType;
         public long winScore;	    //这线中奖金额
+
+        /// <summary>
+        /// The line whose lineNum equals iLineNum, or null when the list has no such line. The
+        /// first match counts.
+        /// </summary>
+        public LineBase FindLine(LineBase[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (LineBase line in lines)
+            {
+                if (line.lineNum == iLineNum)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     };
 
     //得到一局游戏的结果
     [Serializable]
     public class SC_SUBS_GAME_START
     {
+        /// <summary>
+        /// One SymbolList per column: a PayPoint is read as iLineBolck[Column].Symbol[reel].
+        /// </summary>
         public SymbolList[] iLineBolck;			//随机出来的几*5的图案列表	
         public PayLineData[] winPayLineInfo;	//赢了多少条线的信息
         public Int64 iTotalWinScore;    //这一局赢了多少钱
@@ -193,6 +265,123 @@
         /// History keeps this value as the plain Int32 Multiple of BaseGameRecord.
         /// </summary>
         public LormelixMultipleType multipleType;
+
+        /// <summary>
+        /// Reads the symbol at a point; false when the point lies outside the columns of this spin.
+        /// </summary>
+        public bool TryGetSymbol(PayPoint point, out Int32 symbol)
+        {
+            symbol = 0;
+            if (iLineBolck == null || point.Column < 0 || point.Column >= iLineBolck.Length)
+            {
+                return false;
+            }
+            SymbolList column = iLineBolck[point.Column];
+            if (!column.HasReel(point.reel))
+            {
+                return false;
+            }
+            symbol = column.Symbol[point.reel];
+            return true;
+        }
+
+        /// <summary>
+        /// How many points of the line, from its first column on, show the same symbol without a
+        /// break. 0 when the first point has no symbol.
+        /// </summary>
+        public Int32 RunLength(LineBase line)
+        {
+            Int32 first;
+            if (line.lineDetail == null || line.lineDetail.Length == 0
+                || !TryGetSymbol(line.lineDetail[0], out first))
+            {
+                return 0;
+            }
+            Int32 run = 1;
+            Int32 next;
+            while (run < line.lineDetail.Length
+                && TryGetSymbol(line.lineDetail[run], out next) && next == first)
+            {
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// One path per entry of winPayLineInfo, in the same order, with the cells that earned the
+        /// win. A win whose line is not in the list keeps its place, without line and cells.
+        /// </summary>
+        public WinLinePath[] GetWinPaths(LineBase[] lines)
+        {
+            WinLinePath[] paths = WinLinePath.Match(winPayLineInfo, lines);
+            foreach (WinLinePath path in paths)
+            {
+                if (path.line != null)
+                {
+                    path.cells = path.line.FirstPoints(RunLength(path.line));
+                }
+            }
+            return paths;
+        }
+    };
+
+    /// <summary>
+    /// One win matched with its line. Put together on the client from messages it already has and
+    /// never sent, so it carries no Serializable mark.
+    /// </summary>
+    public class WinLinePath
+    {
+        public PayLineData win;     //中奖信息
+        public LineBase line;       //对应的线路，找不到时为null
+        /// <summary>
+        /// The cells that earned the win, in column order. Empty when the line is unknown or when
+        /// there are no columns to read, as for a history record.
+        /// </summary>
+        public PayPoint[] cells;
+
+        /// <summary>
+        /// True when the given cell is one of those that earned the win.
+        /// </summary>
+        public bool Covers(Int32 column, Int32 reelIndex)
+        {
+            return PayPoint.AnyAt(cells, column, reelIndex);
+        }
+
+        /// <summary>
+        /// The points of the line after the winning cells.
+        /// </summary>
+        public PayPoint[] RestOfLine()
+        {
+            if (line == null || line.lineDetail == null)
+            {
+                return new PayPoint[0];
+            }
+            PayPoint[] rest = new PayPoint[line.lineDetail.Length - cells.Length];
+            Array.Copy(line.lineDetail, cells.Length, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
+        /// Matches every win with its line by number and leaves the cells empty.
+        /// </summary>
+        public static WinLinePath[] Match(PayLineData[] wins, LineBase[] lines)
+        {
+            if (wins == null)
+            {
+                return new WinLinePath[0];
+            }
+            WinLinePath[] paths = new WinLinePath[wins.Length];
+            for (Int32 i = 0; i < wins.Length; i++)
+            {
+                paths[i] = new WinLinePath
+                {
+                    win = wins[i],
+                    line = wins[i].FindLine(lines),
+                    cells = new PayPoint[0],
+                };
+            }
+            return paths;
+        }
     };
 
     //点击翻牌按钮
@@ -265,6 +454,14 @@
 
         //线排列相关
         public LineBase[] lineInfo;					//最好恢复一下线信息，不要重新获得某条赢的线的信息，最好把过程中的数据恢复
+
+        /// <summary>
+        /// The wins of a spin laid on the lines of this table.
+        /// </summary>
+        public WinLinePath[] GetWinPaths(SC_SUBS_GAME_START spin)
+        {
+            return spin.GetWinPaths(lineInfo);
+        }
     };
     //玩家退出桌子
     [Serializable]
@@ -295,6 +492,15 @@
         /// than the enum itself.
         /// </summary>
         public Int32 Multiple;//本局倍数 1 2 3 5 10 15
+
+        /// <summary>
+        /// The recorded wins matched with their lines. There are no symbol columns to read here,
+        /// so the cells of each path stay empty and RestOfLine gives the whole line.
+        /// </summary>
+        public WinLinePath[] GetWinPaths(LineBase[] lines)
+        {
+            return WinLinePath.Match(WinLines, lines);
+        }
     }
 
     #endregion
